The card gallery can only be moved by dragging or flicking with the mouse or a finger. A flick glides an unpredictable distance, and going exactly one card forward or back takes a careful short drag. Nothing can be done from the keyboard. The left and right arrow keys should step the gallery one whole card back or forward, eased rather than jumped, and stop at the first and last card. Keys should be ignored while the gallery is hidden or a finger is down. Quick repeated presses should add up, so the gallery moves one card per press.

Today `Update` reacts only to `kick`, and `kick` is set only by the drag handlers. `OnTouchDrag1` moves `actualPosition` by the finger's movement and sets `kick` to a third of that movement. `Update` then keeps adding `kick` and removing a thirtieth of it each frame until it falls to 0.025 or below, and after release `SetAtNearest` creeps to the nearest whole card. So every move goes through mouse or touch input, and where a flick ends depends on its speed. There is no discrete "next card" or "previous card" action at all, and keyboard users have no way in.

The natural place to read the keys is the top of `Update`, since the file already uses `Input` in its touch handlers. Right arrow should show the next card. Card i sits at x = (position + i) × 520 and is frontmost when the position is -i, so "next" means the position goes down by one and "previous" means it goes up by one. The target has to be clamped to the same range the drag handler enforces, 0 down to -(Cards.Length - 1).

The existing code offers two ways to move. One is to feed `kick`, but the glide distance depends on the decay, and the clamping in `Update` zeroes `kick` at the ends, so a key could never promise exactly one card. The other is to reuse `SetAtNearest`, but it moves only 0.01 per frame and targets the nearest card rather than a chosen one, so a full card would take about a hundred frames. I prefer a separate coroutine that walks `actualPosition` toward a stored whole-card target with `Mathf.MoveTowards` and lays the cards out each frame exactly as the drag handler does, including the `iTween.Stop` call so a running show tween cannot fight it. `MoveTowards` returns the target exactly once it is within one step, so the walk ends on a clean integer and needs no separate rounding pass. The step per frame becomes a public inspector field defaulting to 0.1, which moves one card in ten frames. I clamp it to at least 0.01 so that a zero or negative value cannot stall or reverse the walk.

For repeated presses, a stored target and a `stepping` flag are enough. When a press arrives during a step, the new target is counted from the current target rather than from the rounded position. Two quick right presses from 0 therefore aim at -2, not at -1 twice. When no step is running, the starting point is `Mathf.RoundToInt(actualPosition)`. That also covers a press in the middle of a glide or a snap: the press stops `SetAtNearest`, zeroes `kick`, and steps from the nearest card. Zeroing `kick` matters because otherwise the `else` branch in `Update` would later start `SetAtNearest` on top of the step.

The keys must respect the same conditions as touch. `Hide` switches off `collider2D`, which is what silences mouse input, so I gate the keys on `gameObject.collider2D.enabled` as well. The collider is probably switched back on by the pane when the gallery opens. Keys are also ignored while `onTouch` is true, so a press in mid-drag cannot pull the row out from under the finger. I also require `Cards` to be non-null and non-empty. The pane fills `Cards` before calling `Show`, but a key pressed before that would otherwise throw on `Cards.Length`.

The cancellation points need extending. `OnTouchDown1` already stops `SetAtNearest`, and it must also stop the step coroutine and clear `stepping`, so that grabbing the row halts an arrow-key move the same way it halts a snap. `Hide` stops `SetAtNearest` so it cannot move cards back while they slide out to x 1620, and a running step would do the same harm. So `Hide` stops it too and clears the flag.

Sound needs nothing new. The check at the bottom of `Update` already clicks whenever `(int)ActualPosition` changes. Going from 0 to -1, the truncated value stays 0 until the position reaches exactly -1, then clicks once. Going from -2 to -1, it becomes -1 as soon as the position rises past -2, so the click comes at the start of the move. Either way there is exactly one click per card. Adding another click at the end of the step would double it.

Some examples with five cards. At position 0 with nothing running, pressing right sets the target to -1. The position then passes through -0.1, -0.2 and so on to -1 over ten frames, and card 1 ends at x 0 with scale 1. Pressing left at 0 clamps the target to 0, so the loop body never runs and nothing moves, which matches how the drag stops at that end. Take a position of -2.3 gliding after a flick. Today it keeps gliding and then creeps to the nearest card. With the change, a left press zeroes `kick`, rounds -2.3 to -2, aims at -1, and eases up by 0.1 per frame. The truncated value changes from -2 to -1 once the position passes -2, giving a single click.

A test should pin down several things. One card per press in each direction. Clamping at 0 and at -(Cards.Length - 1). Accumulation of two presses made during a step. Keys being ignored while `onTouch` is set or after `Hide`. A touch-down during a step leaving the position where it was, with no further motion from the coroutine. And the final position being exactly an integer, so the row lines up with the layout `SetAtNearest` would produce.

@@ -15,6 +15,13 @@
 	public float actualPosition;
 	private float startPosition;
 	private float kick;
+	// Whole-card position an arrow-key step is heading for, and whether such a step is running.
+	private int targetPosition;
+	private bool stepping;
+	/// <summary>
+	/// Cards travelled per frame when stepping with the arrow keys; 0.1 moves one card in ten frames.
+	/// </summary>
+	public float KeyStepSpeed = 0.1f;
 		
 	public AudioSource SwipeShow;
 	public AudioSource SwipeHide;
@@ -39,6 +46,15 @@
 	private bool onTouch;
 	
 	private void Update() {
+		// Arrow keys step one whole card while the gallery takes input, i.e. while its collider
+		// is on and no finger is down. Right goes to the next card, left to the previous one.
+		if (!onTouch && gameObject.collider2D.enabled && Cards != null && Cards.Length > 0) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepBy(-1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepBy(1);
+			}
+		}
 		// Each frame adds kick, then removes a thirtieth of it; a kick of 0.3 falls to about 0.29
 		// after one frame and keeps shrinking until it drops to 0.025 or below.
 		if (Mathf.Abs(kick) > 0.025f) {
@@ -89,6 +105,9 @@
 	public void Hide() {
 		// Stops any snap in progress so it cannot move cards back while they slide out to x 1620.
 		StopCoroutine("SetAtNearest");
+		// The same goes for an arrow-key step.
+		StopCoroutine("StepToTarget");
+		stepping = false;
 		gameObject.collider2D.enabled = false;
 		for (int i = 0; i < Cards.Length; i++) {
 			iTween.Stop(Cards[i].gameObject);
@@ -104,6 +123,8 @@
 		kick = 0;
 		time = Time.time;
 		onTouch = true;
+		StopCoroutine("StepToTarget");
+		stepping = false;
 		// Stores minus the viewport x × 5, so adding the next x × 5 gives the finger's movement
 		// since this event.
 		startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5;
@@ -168,6 +189,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Aims one whole card away from the current target (or from the nearest card when no step is
+	/// running), clamped to the row, and eases there. Two quick presses therefore move two cards.
+	/// </summary>
+	private void StepBy(int step) {
+		int from = stepping ? targetPosition : Mathf.RoundToInt(actualPosition);
+		targetPosition = Mathf.Clamp(from + step, -(Cards.Length - 1), 0);
+		StopCoroutine("SetAtNearest");
+		StopCoroutine("StepToTarget");
+		kick = 0;
+		stepping = true;
+		StartCoroutine("StepToTarget");
+	}
+
+	/// <summary>
+	/// Moves KeyStepSpeed per frame toward targetPosition and ends exactly on it; the click comes
+	/// from Update when the whole-card part of the position changes.
+	/// </summary>
+	public IEnumerator StepToTarget() {
+		while (actualPosition != targetPosition) {
+			actualPosition = Mathf.MoveTowards(actualPosition, targetPosition, Mathf.Max(KeyStepSpeed, 0.01f));
+			for (int i = 0; i < Cards.Length; i++) {
+				iTween.Stop(Cards[i].gameObject);
+				Cards[i].gameObject.transform.localPosition = new Vector3((actualPosition + i) * 520, -10, Mathf.Abs((actualPosition + i) * 20));
+				Cards[i].gameObject.transform.localScale = new Vector3(1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f));
+			}
+			yield return null;
+		}
+		stepping = false;
+	}
+	
 	private void OnMouseDown() {
 		OnTouchDown1();
 	}
